When a palette file contains more than one thread palette, the palette selection control always takes the first and gives no sign that the others exist. Users who keep several palettes in one file cannot reach the rest without splitting the file. After loading such a file, the user should see how many palettes it holds and be able to pick any of them, with the forms that host the control told about each new choice. The first palette stays the initial choice, files with a single palette look and behave as they do now, and the control needs no extra room.

The loading code states the limitation itself. Once the count is above zero, it assigns pals[0] to fPaletteFromFile, puts that palette's PaletteName into txtPlik and moves on to raising PaletteChangedEvent. The rest of the collection is dropped when the click handler returns. The user sees one name in a text box and has no hint that other palettes came out of the same file.

A concrete case shows the gap. Suppose a file yields three palettes named A, B and C, in that order. Under the present lines fPaletteFromFile becomes A, txtPlik shows "A", and subscribers hear one change. B and C are already in memory at that moment, but nothing in the control can reach them, and loading the file again gives A again.

This matters to the forms that use the control. One form copies ThreadPalette.ThreadColors into its colour view, and the pattern generation form reads the colour count, the colours and the palette name through the same property. For them the cached file palette is the whole truth of file mode. If I change what that field holds and raise PaletteChanged when it changes, they follow without any new API.

So I keep fPaletteFromFile as the single source for file mode and add a way for the user to move it. A second drop-down, cmbPlik, lists the palettes of the loaded file, and choosing an entry replaces the field and raises the event. The existing NiciItem wrapper already carries a palette and shows its PaletteName, so it serves here unchanged apart from its comment, which credits only the constructor with passing palettes in and would no longer be accurate.

I considered putting the file's palettes into cmbNici instead. That would mix two sources in one list, and the radio handler disables cmbNici in file mode, so the meaning of both modes would have to change. A separate selection dialog after the file dialog is another option, but then changing one's mind means opening the file again. A list that stays on the control is cheaper for the user and keeps the two modes apart.

Space is the next concern. A new row for a drop-down could ask for more height than the hosting forms reserve, and I do not want to touch their layout. The drop-down therefore takes the text box's place, and only one of the two is shown at a time. The count goes into a small label below, placed at y 106. I still have to check in the designer that the label clears the bottom edge and that the drop-down lines up with the text box.

With one palette in the file, the text box stays visible and receives the name as it does today, while the drop-down and the label stay hidden. With several, the text box is hidden and the other two appear. Going from a three-palette file to a single-palette one has to reverse this, so the visibility of all three is set on every successful load and not only when the list is needed.

The delicate part is event traffic. Selecting the first entry in code raises SelectedIndexChanged just as a user's choice does, and a naive handler would then announce the load once itself and once more through the existing raise in the click handler. I want a load to stay at one notification. A suppression flag would do it, but it is one more piece of state to reset correctly.

Instead I compare the selected entry's palette with fPaletteFromFile by reference and return early if they are the same object. The click handler assigns pals[0] before the list is filled, so selecting index 0 finds the same palette and stays silent. This relies on the collection's indexer handing back the same object on each read, which is probably so for a plain collection but deserves a quick check. I use ReferenceEquals so that any equality defined on palettes cannot swallow a real choice between two with equal content.

Clearing the old entries is the other moment when the selection can change in code. At that point SelectedItem is null, so the handler has to tolerate an absent item and simply return. That also means entries from an earlier file cannot overwrite the newly loaded palette. Clearing happens on every load that yields palettes, including single-palette ones, so the earlier file's palettes are not held by a hidden list.

Going back to the three-palette file, the new lines still set the field to A first and raise one change on load, so a host that reacts to loading gets what it gets now. The drop-down shows A, B and C with A selected, and the label reads "Liczba palet w pliku: 3" when the fallback text is used. Picking B sets the field to B and raises PaletteChanged once. Picking A again sets it back and raises it once more.

Mode switching needs a matching change. The radio handler enables the text box and browse button in file mode and disables them in list mode, and the new drop-down must follow the same rule, otherwise the user could alter the file palette while the installed list is active. It is not cleared on a switch, so someone who picked B, looked at the installed list and came back still sees B and still gets B from the field.

Two smaller points concern text. The label uses a new key in the DesktopControls section with a Polish fallback, in keeping with the other calls, so translations that lack the key should probably show the fallback. I append the number to the translated text and do not treat the text as a format string, so a malformed translation cannot cause a format exception. Palettes with identical names appear as identical rows; they remain distinct choices because each row holds its own palette, and inventing suffixes would misstate their names.

A test should pin down the notifications and the field together. Loading three palettes must give exactly one PaletteChanged and the first palette; selecting the second must give exactly one more and the second palette; switching modes and back must preserve it. Loading a single-palette file afterwards must bring back the text box with that palette's name and hide the list and the label. A file that yields no palettes must leave both the current choice and the visible list alone, which holds because the new work sits inside the count check.

@@ -1,10 +1,13 @@
 /*
  * Offers two ways to choose a thread palette: a drop-down filled in the constructor from the
  * installed palettes, or a file picked through a dialog and loaded by the palette file manager.
+ * When the file holds several palettes, a second drop-down takes the place of the text box and
+ * lets the user pick one of them; the first is chosen to begin with.
  * Two radio buttons decide which input is enabled. The ThreadPalette property reads the same radio
- * state and returns either the combo selection or the cached file palette. A mode switch, a new
- * list selection or a file load that yields at least one palette raises PaletteChanged with the
- * control as its only argument. Handlers then read ThreadPalette to get the current choice.
+ * state and returns either the installed list's selection or the cached file palette. A mode
+ * switch, a new selection in either list or a file load that yields at least one palette raises
+ * PaletteChanged with the control as its only argument. Handlers then read ThreadPalette to get
+ * the current choice.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +35,21 @@
         private Button btnPlik;
 
         /// <summary>
-        /// Holds the first palette from the last file that yielded any palettes. It is null until
-        /// then, and it survives switches back to list mode, so returning to file mode restores it.
+        /// Lists the palettes of the loaded file. It is shown instead of txtPlik, and only when the
+        /// file holds more than one palette.
+        /// </summary>
+        private ComboBox cmbPlik;
+
+        /// <summary>
+        /// Tells how many palettes the loaded file holds. It is shown together with cmbPlik.
+        /// </summary>
+        private Label lblPlik;
+
+        /// <summary>
+        /// Holds the palette chosen from the last file that yielded any palettes: the first one
+        /// after loading, then whichever the user picks in cmbPlik. It is null until a file is
+        /// loaded, and it survives switches back to list mode, so returning to file mode restores
+        /// it.
         /// </summary>
         private ThreadPalette fPaletteFromFile;
 
@@ -102,6 +118,8 @@
             cmbNici = new ComboBox();
             txtPlik = new TextBox();
             btnPlik = new Button();
+            cmbPlik = new ComboBox();
+            lblPlik = new Label();
             this.SuspendLayout();
             // rbLista
             rbLista.AutoSize = true;
@@ -150,9 +168,31 @@
             btnPlik.Text = "...";
             btnPlik.UseVisualStyleBackColor = true;
             btnPlik.Click += new EventHandler(btnPlik_Click);
+            // cmbPlik
+            // Takes the text box's place, so the control needs no extra height. It starts hidden
+            // because no file is loaded yet.
+            cmbPlik.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            cmbPlik.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbPlik.Enabled = false;
+            cmbPlik.FormattingEnabled = true;
+            cmbPlik.Location = new Point(23, 82);
+            cmbPlik.Name = "cmbPlik";
+            cmbPlik.Size = new Size(371, 21);
+            cmbPlik.TabIndex = 5;
+            cmbPlik.Visible = false;
+            cmbPlik.SelectedIndexChanged += new EventHandler(cmbPlik_SelectedIndexChanged);
+            // lblPlik
+            lblPlik.AutoSize = true;
+            lblPlik.Location = new Point(23, 106);
+            lblPlik.Name = "lblPlik";
+            lblPlik.Size = new Size(110, 13);
+            lblPlik.TabIndex = 6;
+            lblPlik.Visible = false;
             // SelectPaletteControl
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(lblPlik);
+            this.Controls.Add(cmbPlik);
             this.Controls.Add(btnPlik);
             this.Controls.Add(txtPlik);
             this.Controls.Add(cmbNici);
@@ -236,12 +276,16 @@
                 // modes because it only displays the loaded palette's name.
                 cmbNici.Enabled = true;
                 txtPlik.Enabled = false;
+                cmbPlik.Enabled = false;
                 btnPlik.Enabled = false;
             }
             else
             {
                 cmbNici.Enabled = false;
                 txtPlik.Enabled = true;
+                // Keeps its entries and selection while disabled, so the earlier pick is still
+                // shown here.
+                cmbPlik.Enabled = true;
                 btnPlik.Enabled = true;
             }
             if (PaletteChangedEvent != null)
@@ -269,10 +313,10 @@
                 {
                     if (pals.Count > 0)
                     {
-                        // Only the first palette in a multi-palette file is used.
+                        // The first palette is the initial choice. It must be set before the list
+                        // is filled, so that selecting its entry raises no extra PaletteChanged.
                         fPaletteFromFile = pals[0];
-                        // Shows the palette's own name rather than the file path.
-                        txtPlik.Text = fPaletteFromFile.PaletteName;
+                        ShowFilePalettes(pals);
 
                         if (PaletteChangedEvent != null)
                         {
@@ -289,6 +333,53 @@
             ofd.Dispose();
         }
 
+        /// <summary>
+        /// Presents the palettes of a freshly loaded file. A single palette is shown by name in the
+        /// text box; several are offered in cmbPlik with their number below. Expects at least one
+        /// palette, with fPaletteFromFile already set to the first.
+        /// </summary>
+        private void ShowFilePalettes(ThreadPaletteCollection pals)
+        {
+            bool several = pals.Count > 1;
+
+            // Entries of the previous file go away even when the new file needs no list.
+            cmbPlik.Items.Clear();
+            if (several)
+            {
+                for (int i = 0; i < pals.Count; i++)
+                {
+                    cmbPlik.Items.Add(new NiciItem(pals[i]));
+                }
+                cmbPlik.SelectedIndex = 0;
+                lblPlik.Text = lmgr.GetValue("DesktopControls", "PalettesInFile", "Liczba palet w pliku:") + " " + pals.Count.ToString();
+            }
+
+            // Shows the palette's own name rather than the file path.
+            txtPlik.Text = fPaletteFromFile.PaletteName;
+
+            // Set on every load, because a file with one palette may follow a file with several.
+            txtPlik.Visible = !several;
+            cmbPlik.Visible = several;
+            lblPlik.Visible = several;
+        }
+
+        private void cmbPlik_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            NiciItem item = cmbPlik.SelectedItem as NiciItem;
+            // Nothing is selected while the list is being cleared, and the entry selected right
+            // after loading is already the current palette. Neither is a new choice.
+            if (item == null || object.ReferenceEquals(item.Palette, fPaletteFromFile))
+            {
+                return;
+            }
+
+            fPaletteFromFile = item.Palette;
+            if (PaletteChangedEvent != null)
+            {
+                PaletteChangedEvent(this);
+            }
+        }
+
         private void cmbNici_SelectedIndexChanged(object sender, EventArgs e)
         {
             // No palette is passed; subscribers call ThreadPalette, which in list mode now returns
@@ -306,8 +397,8 @@
         {
             private ThreadPalette fThreadPalette;
             /// <summary>
-            /// Stores the palette reference exactly as given; the constructor passes each entry of
-            /// the manager's collection.
+            /// Stores the palette reference exactly as given: an entry of the manager's collection
+            /// for the installed list, or a palette read from a file for the file list.
             /// </summary>
             public NiciItem(ThreadPalette Palette)
             {
